On a crowded arena floor the egg field comes up short. Each egg gets a handful of random guesses at a position, and when they all miss, the egg is dropped for good, even if free floor remains. This affects both the eggs laid beforehand and those that arrive during the timed window, so the configured counts are not honoured just when many players are present. An egg should be placed whenever the floor reasonably has room for it. One that falls due while the field is full should appear once room opens, within the window. Spacing and clearance rules, settings and log texts stay as they are.

The egg field is configured by count: an initial number, an extra per additional player, and one more egg at every interval of the window. What reaches the floor depends on luck, though. SpawnOne makes up to 8 random guesses, each a single sampled point, and rejects a point that lies within 3 units of a pending egg. When all 8 guesses miss it returns null, and that egg is gone.

The chance of missing grows with the size of the field. With the default counts, 3 players ask for 30 + 10 × 2 = 50 eggs and 5 players ask for 70, on a floor whose usable radius is 22 for a floor radius of 25 and a wall margin of 3. The 8 units around the centre are closed, and so is the area within 6 units of every role slot. Each pending egg then closes a disc of radius 3 around itself, so the open share of the floor shrinks quickly.

Some arithmetic shows how weak 8 guesses are. If a tenth of the allowed floor is still open and the sampling is roughly uniform, all of them miss with probability 0.9 to the eighth, about 43 percent. At a twentieth open it is about 66 percent. So eggs are lost while there is still room for them, and the fights with the most players lose the most.

The timed window makes this worse. Run moves nextSpawn forward before it calls SpawnOne, and a null result only raises noSpot. Nothing remembers that the egg is still wanted. If a place opens a second later because a pending egg is gone, it waits for the next interval, and the earlier egg never comes.

The obvious small fix is to raise the number of guesses. I don't want that as the answer, because it only shifts the point at which the same failure appears, and a miss still can't tell a full floor from bad luck. Reducing the spacing when the floor gets tight would fit more eggs, but it changes how the field looks and plays, and nobody asks for that.

Instead I keep the random guesses as the first step and follow them with a systematic search. Early in a field the guesses nearly always succeed, so the scatter stays irregular as it is today. Only when they miss do I walk a grid of points one unit apart, keep those that are free, and choose one of them at random. Choosing at random rather than taking the first hit keeps the late eggs from lining up along one edge.

The search has to obey the same rules as the guesses. A grid point must lie within the outer radius, outside the central clear zone and at least the slot clearance from every entry in Avoid. The spacing test is shared by both steps, so they can't drift apart. For a pending egg at (10, 0), a candidate at (12, 0) has squared distance 4 and is refused, while (13, 0) has exactly 9 and is accepted. That is the case under the present comparison and under the new one, since both refuse only what is strictly below 9.

The limits depend on the settings, the arena and the centre, and these don't change from egg to egg. I therefore gather them in a small private class, FieldLayout, which PlaceField and Run each create once from their own arguments. SpawnOne then receives a finished position and only creates and registers the egg. Its boss, arena, centre and floor height parameters go away, and nothing outside the class is affected because the method is private.

Cost needs a thought, because PlaceField runs its whole loop in one go. The grid is built only on the first miss and then kept, already filtered by the radii and the slots. For a radius of 22 with 8 units closed in the middle it holds roughly 1,300 points at most. Each further miss only compares those points with the pending eggs and stops at the first one too close. That is acceptable for a few dozen misses at placement, and for one search per 0.2 s poll while the field is full.

I considered leaving the placement loop at the first failed search, and decided against it. The grid can overlook a pocket of open floor narrower than its step, and a random guess for a later egg may still land there. Going on with the loop means every egg gets at least the guesses it has now, plus the search. The result is not the densest possible packing, and the configured number may still not fit on a very small floor. In that case the existing line with spawned and total reports the shortfall.

For the window I separate an egg falling due from an egg being placed. Reaching nextSpawn raises a counter, and every poll with something due looks for one place. If none exists, the counter stays as it is and the next poll tries again. At most one egg still appears per poll, so a backlog drains over several polls instead of landing all at once.

Take a window of 30 seconds with an interval of 2, which makes 15 eggs due. Suppose the egg due at 10 seconds finds the floor full, a pending egg is broken around 11 seconds, and every other egg fits. Today that egg is counted in noSpot and the window yields 14. With the counter it is placed shortly after the broken egg is marked done, and the window yields 15. It gets the full hatchDelay from its real arrival, so players have the same time to react to it as to any other. Eggs that PlaceField can't fit are not carried into the window, since eggs spawned there are armed and hatch only brutes, which would alter the mix.

There is one trap in retrying. SpawnEgg can return null even when the position is fine, and the present code lumps that together with a missing place. If such a failure stayed due, a broken spawn would be attempted on every poll. So an egg counts as handled once it has a position, and a failed creation goes into its own counter. The log line prints the sum of that counter and whatever is still due at the end, so its wording and format hold.

PlaceField, Run, ClearField and the other internal entry points keep their signatures, so MistCollapseSkill and MistCycle4Skill go on calling them exactly as they do. A test should pin four things: a floor with a single open grid pocket gets an egg there even when every random guess misses; no chosen point breaks the radius, slot or spacing limits; a full floor gives no position; and an egg due on a full floor arrives after a pending one is done, with the total never exceeding the number that fell due.

@@ -2,7 +2,8 @@
  * Lays a field of egg objects around an arena centre for a boss phase, keeps adding eggs for a
  * timed window, and hatches them into seeker or brute minions. PlaceField puts down unarmed eggs,
  * keeping clear of the mist role slots when those are enabled. Run arms every egg with one shared
- * countdown, spawns armed eggs at an interval, and then hands the leftover eggs to HatchWatch. The
+ * countdown, spawns armed eggs at an interval, and then hands the leftover eggs to HatchWatch. An
+ * egg that falls due while the floor is full waits for room until the window ends. The
  * static Field list, Avoid list and the _prepared and _weakenOn flags are shared by every method,
  * so only one field exists at a time. Hatched minions get a MistHatchHunter and, while weakening
  * is on, a scaled attack multiplier that ClearWeaken later restores.
@@ -38,6 +39,18 @@
         private const string SeekerPrefab = "Seeker";
         private const string BrutePrefab = "SeekerBrute";
         /// <summary>
+        /// Smallest allowed distance between a new egg and any pending egg.
+        /// </summary>
+        private const double EggSpacing = 3.0;
+        /// <summary>
+        /// Random points tried for an egg before the floor is searched on a grid.
+        /// </summary>
+        private const int RandomTries = 8;
+        /// <summary>
+        /// Distance between neighbouring points of that grid.
+        /// </summary>
+        private const double GridStep = 1.0;
+        /// <summary>
         /// One shared 0.2 s wait object, reused by every polling coroutine here.
         /// </summary>
         private static readonly WaitForSeconds Poll = new WaitForSeconds(0.2f);
@@ -57,6 +70,98 @@
             internal float HatchAt;
             internal bool Armed;
             internal bool BruteOnly;
+        }
+
+        /// <summary>
+        /// Finds places for new eggs. The limits are read once from the params and the arena. Done
+        /// eggs do not block, so their places can be reused.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            private readonly Vector3 _center;
+            private readonly float _floorY;
+            private readonly double _maxR;
+            private readonly double _centerR;
+            private readonly double _slotR;
+            /// <summary>
+            /// Grid points that respect the radii and the role slots. Built on the first miss.
+            /// </summary>
+            private List<Vector3> _grid;
+
+            internal FieldLayout(Dictionary<string, object> p, ArenaLifecycleComponent arena,
+                Vector3 center, float floorY)
+            {
+                _center = center;
+                _floorY = floorY;
+                float arenaR = arena != null ? arena.FloorRadius : 25f;
+                // Example: floor radius 25 and margin 3 give 22. Without an arena the radius is
+                // 25, and the result is never below 3.
+                _maxR = Math.Max(3, arenaR - RiftJson.GetNum(p, "eggFieldWallMargin", 3));
+                _centerR = RiftJson.GetNum(p, "eggFieldCenterClear", 8);
+                _slotR = RiftJson.GetNum(p, "eggFieldSlotClear", 6);
+            }
+
+            /// <summary>
+            /// Random points first, which keeps the field irregular, then the grid. Null means
+            /// that no grid point is free either.
+            /// </summary>
+            internal Vector3? Find()
+            {
+                for (int tries = 0; tries < RandomTries; tries++)
+                {
+                    List<EggSpot> cand = MistEggFieldMath.Sample(_center.x, _center.z, _maxR, 1,
+                        0, 0, _centerR, Avoid, _slotR, () => Random.value);
+                    if (cand.Count == 0 || !IsFree(cand[0].X, cand[0].Z)) continue;
+                    return new Vector3((float)cand[0].X, _floorY, (float)cand[0].Z);
+                }
+                if (_grid == null) _grid = BuildGrid();
+                List<Vector3> open = _grid.FindAll(g => IsFree(g.x, g.z));
+                if (open.Count == 0) return null;
+                return open[Random.Range(0, open.Count)];
+            }
+
+            private static bool IsFree(double x, double z)
+            {
+                foreach (FieldEgg e in Field)
+                {
+                    if (e.Done) continue;
+                    double dx = e.Pos.x - x;
+                    double dz = e.Pos.z - z;
+                    if (dx * dx + dz * dz < EggSpacing * EggSpacing) return false;
+                }
+                return true;
+            }
+
+            private List<Vector3> BuildGrid()
+            {
+                List<Vector3> grid = new List<Vector3>();
+                int n = (int)(_maxR / GridStep);
+                for (int ix = -n; ix <= n; ix++)
+                {
+                    for (int iz = -n; iz <= n; iz++)
+                    {
+                        double dx = ix * GridStep;
+                        double dz = iz * GridStep;
+                        double d2 = dx * dx + dz * dz;
+                        if (d2 > _maxR * _maxR || d2 < _centerR * _centerR) continue;
+                        double x = _center.x + dx;
+                        double z = _center.z + dz;
+                        if (ClearOfSlots(x, z)) grid.Add(new Vector3((float)x, _floorY, (float)z));
+                    }
+                }
+                return grid;
+            }
+
+            private bool ClearOfSlots(double x, double z)
+            {
+                foreach (EggSpot s in Avoid)
+                {
+                    double dx = s.X - x;
+                    double dz = s.Z - z;
+                    if (dx * dx + dz * dz < _slotR * _slotR) return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -136,13 +241,15 @@
             int total = Math.Max(0,
                 RiftJson.GetInt(p, "eggFieldInitialCount", 30)
                 + RiftJson.GetInt(p, "eggFieldPerPlayerExtra", 10) * (players - 1));
+            FieldLayout layout = new FieldLayout(p, arena, center, floorY);
             int spawned = 0;
             for (int i = 0; i < total; i++)
             {
+                Vector3? spot = layout.Find();
+                if (spot == null) continue;
                 // Pre-placed eggs are unarmed, with a null view, so no event is sent for them.
                 // Their countdown starts in ArmAll.
-                FieldEgg f = SpawnOne(boss, null, prefab, p, arena, center, floorY,
-                    health, 0f, false);
+                FieldEgg f = SpawnOne(null, prefab, spot.Value, health, 0f, false);
                 if (f != null) spawned++;
             }
             Plugin.Log.LogInfo(string.Format(
@@ -166,38 +273,12 @@
             }
         }
 
-        private static FieldEgg SpawnOne(Character boss, ZNetView nview, GameObject prefab, Dictionary<string, object> p,
-            ArenaLifecycleComponent arena, Vector3 center, float floorY, float health, float hatchDelay, bool armed = true)
-        {
-            float arenaR = arena != null ? arena.FloorRadius : 25f;
-            // Example: floor radius 25 and margin 3 give 22. Without an arena the radius is 25,
-            // and the result is never below 3.
-            double maxR = Math.Max(3, arenaR - RiftJson.GetNum(p, "eggFieldWallMargin", 3));
-            double centerR = RiftJson.GetNum(p, "eggFieldCenterClear", 8);
-            double slotR = RiftJson.GetNum(p, "eggFieldSlotClear", 6);
-            EggSpot? pick = null;
-            // Up to 8 tries. Each one samples a single point within maxR, outside centerR of the
-            // centre, and slotR away from the Avoid spots. The point is rejected when it lies
-            // within 3 units (squared distance 9) of a pending egg. Done eggs do not block, so
-            // their places can be reused.
-            for (int tries = 0; tries < 8 && pick == null; tries++)
-            {
-                List<EggSpot> cand = MistEggFieldMath.Sample(center.x, center.z, maxR, 1,
-                    0, 0, centerR, Avoid, slotR, () => Random.value);
-                if (cand.Count == 0) continue;
-                bool free = true;
-                foreach (FieldEgg e in Field)
-                {
-                    if (e.Done) continue;
-                    double dx = e.Pos.x - cand[0].X;
-                    double dz = e.Pos.z - cand[0].Z;
-                    if (dx * dx + dz * dz < 9.0) { free = false; break; }
-                }
-                if (free) pick = cand[0];
-            }
-            // Null when all 8 tries fail or the spawn fails. Run counts this as a missed spot.
-            if (pick == null) { return null; }
-            Vector3 pos = new Vector3((float)pick.Value.X, floorY, (float)pick.Value.Z);
+        /// <summary>
+        /// Creates one egg at a place chosen by FieldLayout. Null when the spawn itself fails.
+        /// </summary>
+        private static FieldEgg SpawnOne(ZNetView nview, GameObject prefab, Vector3 pos,
+            float health, float hatchDelay, bool armed = true)
+        {
             GameObject go = BroodSacSkill.SpawnEgg(prefab, pos, health);
             if (go == null) { return null; }
             // An armed egg hatches hatchDelay after its own spawn and is always a brute. An
@@ -265,6 +346,7 @@
                 ? ZNetScene.instance.GetPrefab(SeekerPrefab) : null;
             GameObject brutePrefab = ZNetScene.instance != null
                 ? ZNetScene.instance.GetPrefab(BrutePrefab) : null;
+            FieldLayout layout = new FieldLayout(p, arena, center, floorY);
             Vector3 guardPos = new Vector3(center.x, floorY + 0.3f, center.z);
             bool completed = false;
             // The finally runs on every exit, including the yield breaks inside the loop. Only
@@ -280,7 +362,8 @@
                 float start = Time.time;
                 float nextSpawn = start;
                 bool cheerA = false, cheerB = false;
-                int spawned = 0, noSpot = 0;
+                // due holds the eggs whose time has come but that have no place yet.
+                int spawned = 0, due = 0, spawnFailed = 0;
                 Hatcher hatch = new Hatcher
                 {
                     P = p,
@@ -306,8 +389,8 @@
                 // Starts from Field.Count, so the logged total includes the pre-placed eggs.
                 spawned = Field.Count;
                 // Spawns at most one egg per 0.2 s poll. nextSpawn steps from start by the
-                // interval, so timing does not drift. Example: 30 s at 2 s spawns at t = 0, 2, …,
-                // 28, which is 15 eggs.
+                // interval, so timing does not drift. Example: 30 s at 2 s makes eggs due at
+                // t = 0, 2, …, 28, which is 15 eggs.
                 while (Time.time - start < seconds)
                 {
                     if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
@@ -317,10 +400,17 @@
                     if (now >= nextSpawn)
                     {
                         nextSpawn += interval;
-                        FieldEgg f = SpawnOne(boss, nview, eggPrefab, p, arena, center, floorY,
-                            eggHealth, hatchDelay);
+                        due++;
+                    }
+                    // Without a free place the egg stays due and is tried again on the next poll.
+                    // A failed spawn is not retried.
+                    Vector3? spot = due > 0 ? layout.Find() : null;
+                    if (spot != null)
+                    {
+                        due--;
+                        FieldEgg f = SpawnOne(nview, eggPrefab, spot.Value, eggHealth, hatchDelay);
                         if (f != null) spawned++;
-                        else noSpot++;
+                        else spawnFailed++;
                     }
                     // Taunts at one third and two thirds of the window, for example 9.9 s and 19.8
                     // s for 30 s. The flags make each fire only once.
@@ -340,7 +430,7 @@
                 }
                 Plugin.Log.LogInfo(string.Format(
                     "[Rift] 4페이즈 알 소환 {0}개(자리 못 찾음 {1}), 지금까지 부화: 추적자 {2}, 병사 {3}, 실패 {4}",
-                    spawned, noSpot, hatch.Seekers, hatch.Brutes, hatch.Failed));
+                    spawned, due + spawnFailed, hatch.Seekers, hatch.Brutes, hatch.Failed));
                 // Set only here, so an interrupted window can run again on this boss.
                 nview.GetZDO().Set(KeyDone, 1);
                 completed = true;
